The chart of the last 24 hours shows events that are older than that. Yesterday's rows are chosen by whole hour, so a digest built late in an hour plots up to almost an hour of extra events, while the critical and high counts of the same digest stop exactly 24 hours back. A reader can see a point that the counts leave out. The chart should drop yesterday's events that are 24 hours old or older, by the same measure of event time as the counts. A query built around midnight must not mix two days. The counts themselves must not change.

The chart query picks its rows with two arms. One takes yesterday's EVENT_DATE where the hour part of event_time is at or above the current hour, the other takes today's EVENT_DATE where that hour part is at or below it. The minutes of the current time never enter the condition. The window therefore starts at the top of the current hour yesterday, and it is exactly a day long only when the query is built on the full hour.

GetCriticals measures differently. It builds a full timestamp from event_date and the hh:mm:ss text of event_time, takes twelve hours off, and keeps level 4 and level 3 rows later than one day before timeRef. The digest engine creates the chart, asks the same object for these counts and saves the picture, so both results probably reach the same reader. Two definitions of the last day in one digest is the actual fault.

Take a build at 14:45:20 on 11 March and an event from 10 March at 14:10:00. Under the present condition its hour, 14, is not below 14, so the row is grouped and plotted. GetCriticals with a timeRef of the same moment compares 10 March 14:10:00 with 10 March 14:45:20 and leaves it out. With the new condition the chart makes that same comparison and drops the row. An event from 10 March at 14:50:00 passes both tests before and after, and so does one from today at 14:20:00.

The excess depends on the minute. At 14:00:00 the hour test admits nothing older than a day except an event at exactly 14:00:00, and at 14:59:59 it admits nearly an hour too much. That makes the fault easy to overlook, because a digest scheduled on the full hour looks almost right and one scheduled at half past does not.

There is a second weakness in the same lines, and I have to deal with it anyway because I need one more value derived from the clock. FormattedSqlString reads DateTime.Now separately for today's noon, for yesterday's noon and for the hour. If midnight falls between the second and third read on the night of 11 March, the dates are 10 and 11 March but the hour is 0. The query then takes the whole of 10 March and only the first hour of 11 March, which is close to the wrong day altogether. One reading held in a local keeps the dates, the hour and the new limit consistent.

For the cut itself I reuse the timestamp expression from GetCriticals instead of writing a second one. The noon values in FormattedSqlString confirm why it subtracts twelve hours: EVENT_DATE is compared for equality with noon of the day, so adding the time of day overshoots by half a day. Putting the expression in one private constant used by both queries means the two cannot drift apart again. The text that GetCriticals sends stays the same character for character, so its counts do not move.

I considered comparing only the time of day for yesterday's arm, since the date is already fixed there. It would work, but it would leave a second definition of event age beside the first, and that is how the mismatch arose. I also considered dropping the EVENT_DATE tests and filtering on the timestamp alone. I keep them, because a plain equality on the column gives the server a chance to use an index, if there is one, while a computed expression generally does not.

Today's arm stays on the hour test. A row it admits beyond the present minute would have to carry a time in the future, and GetCriticals sets no upper bound either, so tightening that end would alter the result without serving the purpose. Rows with no event_time remain excluded from yesterday's arm: the hour comparison yields unknown for them today, and the timestamp comparison yields unknown too.

The form of the limit matters at the boundary. The noon dates go in as decimal day numbers cast to datetime, which is safe for half a day, but an arbitrary second is seldom an exact decimal fraction. After rounding to the resolution of datetime it could land just beside the whole second, and an event exactly 24 hours old could fall on either side. I write the limit as a text literal in the yyyyMMdd HH:mm:ss form instead, which SQL Server reads the same way under every language setting. Formatting to seconds also drops the fraction, just as GetCriticals does when it rebuilds timeRef.

The comparison is strict, as it is in the counts: at 14:30:00 yesterday's 14:30:00 is out and 14:30:01 is in. The two results can still differ by the moments between building the chart and the timeRef the engine passes, since the chart takes its own clock reading. Removing that would need a reference time handed to the chart, which changes how callers create it, and I do not think a gap that is probably a few seconds justifies that.

The signature of FormattedSqlString stays as it is, and any range other than the 24-hour one still gives an empty string. The query template gains an eighth placeholder, {7}. The template is a protected property, so a subclass that formats it by itself would have to supply that value; I expect there is none, but it is worth a search. The comment on the template describes the hour rule with an example at 14:30, so it has to be rewritten along with the condition.

A test should pin the boundary against a table with known rows: one just over 24 hours old within the current hour, one exactly 24 hours old, one a second younger, and one from today. Only the last two belong in the chart, and with high or critical levels GetCriticals should count those same two for a matching timeRef. Because the clock is read inside the method, such a test has to place its rows relative to the present time. A check on the text alone can confirm that the limit lies on the same day as the earlier of the two noon dates.

@@ -60,6 +60,13 @@
         private string filters = "";
         private string tableName = "cache_critical_events";
 
+        /// <summary>
+        /// SQL expression for the moment of an event. event_date holds noon of the event's day, so
+        /// twelve hours are taken off again after the hh:mm:ss text of event_time is added. The
+        /// chart query and GetCriticals share it, so both judge the age of an event alike.
+        /// </summary>
+        private const string sqlEventTimestamp = "([event_date] + convert(varchar(255), event_time, 8) - '12:00:00')";
+
         string serverName = "";
         string databaseName = "";
         string connectionString = "";
@@ -150,9 +157,10 @@
         /// <summary>
         /// Placeholders: {0} source column expression, {1} filters, {2} and {3} the day-before and
         /// current noon values, {4} the current hour, {5} the table, {6} the extra column
-        /// expression. The date condition keeps yesterday's rows at or after the current hour plus
-        /// today's rows at or before it. For example, at 14:30 it keeps yesterday from hour 14 on
-        /// and today up to hour 14. Rows are ordered by extraArg so equal values sit together.
+        /// expression, {7} the moment 24 hours ago. The date condition keeps yesterday's rows later
+        /// than that moment plus today's rows at or before the current hour. For example, at
+        /// 14:30:00 it keeps yesterday from 14:30:01 on and today up to hour 14. Rows are ordered
+        /// by extraArg so equal values sit together.
         /// </summary>
         protected string sqlBy24HChecks
         {
@@ -164,7 +172,9 @@
                      "\tSELECT sourceArg={0}, extraArg={6}, totals = COUNT(0) " +
                      "\tFROM {5}  WITH (nolock) " +
                      "\tWHERE   {1} " +  // filters 
-                     @" ((EVENT_DATE = {2} AND DATEPART(hour,event_time)>={4}) OR (EVENT_DATE = {3} AND DATEPART(hour,event_time)<={4})) " +
+                     // yesterday is cut at the exact moment 24 hours ago, today at the current hour
+                     " ((EVENT_DATE = {2} AND " + sqlEventTimestamp + " > {7}) OR " +
+                     "(EVENT_DATE = {3} AND DATEPART(hour,event_time)<={4})) " +
                      "\tGROUP BY {0},{6} ) TOPall order by extraArg ";
             }
         }
@@ -183,7 +193,7 @@
             try
             {
                 SqlCommand sqlCommand = new SqlCommand("SELECT COUNT([PC_ALERT_LEVEL]), PC_ALERT_LEVEL FROM cache_critical_events " + 
-                    "WHERE PC_ALERT_LEVEL in (4,3) AND ([event_date] + convert(varchar(255), event_time, 8) - '12:00:00') > DATEADD(dd, -1, @timeRef) GROUP BY PC_ALERT_LEVEL"
+                    "WHERE PC_ALERT_LEVEL in (4,3) AND " + sqlEventTimestamp + " > DATEADD(dd, -1, @timeRef) GROUP BY PC_ALERT_LEVEL"
                     , sqlConnection);
                 // Rebuilds timeRef from its whole-second parts, dropping fractional seconds before
                 // it is sent as the parameter.
@@ -218,7 +228,8 @@
         /// Returns the grouping query for "Last 24 hours" and an empty string for every other
         /// range. A sourceArg other than rule_name (compared case-insensitively) is wrapped in
         /// upper(), and extraArg always is. The same expressions feed SELECT and GROUP BY, so
-        /// grouping on wrapped columns ignores case.
+        /// grouping on wrapped columns ignores case. The clock is read once per call, so the two
+        /// days, the hour and the 24-hour limit in the query always belong to the same moment.
         /// </summary>
         public string FormattedSqlString(string timeRange, string sourceArg, string filters, string tableName, string extraArg)
         {
@@ -231,16 +242,35 @@
             nDecimalNotation.NumberGroupSizes = g;
             nDecimalNotation.NumberDecimalDigits = 10;
 
+            // Separate reads of the clock could fall on either side of midnight and pair the dates
+            // of one day with the hour of the next.
+            DateTime now = DateTime.Now;
+
             // Noon today and noon yesterday as OLE Automation date numbers less 2.0, each then
             // wrapped in a SQL cast to datetime.
-            string s1 = (DateTime.Now.Date.AddHours(12).ToOADate()-2.0).ToString("N", nDecimalNotation);
-            string s2 = (DateTime.Now.Date.AddDays(-1).AddHours(12).ToOADate() - 2.0).ToString("N", nDecimalNotation);
+            string s1 = (now.Date.AddHours(12).ToOADate()-2.0).ToString("N", nDecimalNotation);
+            string s2 = (now.Date.AddDays(-1).AddHours(12).ToOADate() - 2.0).ToString("N", nDecimalNotation);
             string sqlDate1 = String.Format(" cast( {0} as datetime )  ", s1);
             string sqlDate2 = String.Format(" cast( {0} as datetime )  ", s2);
 
+            // The limit is sent as text, because a decimal day number may round to just beside the
+            // whole second and misjudge an event exactly 24 hours old. SQL Server reads the
+            // yyyyMMdd form alike under every language setting. Fractional seconds are dropped, as
+            // GetCriticals does with timeRef.
+            string limit = now.AddDays(-1).ToString("yyyyMMdd HH:mm:ss", CultureInfo.InvariantCulture);
+            string sqlLimit = String.Format(" cast( '{0}' as datetime )  ", limit);
+
 
             if (timeRange.Equals("Last 24 hours"))
-                return string.Format(sqlBy24HChecks, !sourceArg.Equals("rule_name", StringComparison.OrdinalIgnoreCase) ? "upper(" + sourceArg + ")" : sourceArg, filters, sqlDate2, sqlDate1, DateTime.Now.Hour, tableName, "upper(" + extraArg + ")");
+                return string.Format(sqlBy24HChecks,
+                    !sourceArg.Equals("rule_name", StringComparison.OrdinalIgnoreCase) ? "upper(" + sourceArg + ")" : sourceArg,
+                    filters,
+                    sqlDate2,
+                    sqlDate1,
+                    now.Hour,
+                    tableName,
+                    "upper(" + extraArg + ")",
+                    sqlLimit);
             else
                 return "";
         }
